The plain piggy-bank indicator and the pinata indicator each carry their own copy of the same button behaviour: click forwarding, touch logging, and the lock, unlock and hover-sound states. The copies have already drifted. A click on the pinata is logged under the plain indicator's name, so the log cannot tell which indicator the player pressed. Please keep the shared button behaviour in one place for both indicators, and log pinata clicks and touches under the pinata's own name. Message texts, click delivery, button states and all existing public members should stay as they are.

The two status-bar indicators do the same things with their buttons, and the code for it exists twice. The constructor of PiggyBankButtonView attaches a Clicked handler that logs "PiggyBankButton Clicked" and raises PiggyBankClick, and then a TouchEvent handler that logs "PiggyBankButton TouchEvent". The constructor of PiggyPinataButtonViewPresenter attaches the same two handlers to View.PiggyBtn, with the same texts. Nothing ties the two blocks together, so a change to one can easily miss the other.

The copies already disagree with their surroundings in one visible way. The presenter's static Log is created with nameof(PiggyBankButtonView), which is the name of the other indicator's class. That looks like a leftover from copying the block. Because the message text is also identical, a log line about a pinata click has nothing in its logger name or its text that separates it from a click on the plain piggy bank.

The same duplication continues in the state-machine events. PiggyBtn_Up and BtnPiggyPinata_Up both post "up", PiggyBtn_UpLock and BtnPiggyPinata_UpLock both post "upLock", and each class has its own pair of methods for "noSoundHover" and "yesSoundHover". These are plain string literals, so the compiler cannot notice a typo in one of them. I expect a misspelled event would simply leave the button in its old state, which is hard to spot.

I want one home for exactly this common part, and I make it a small internal static class, PiggyButtonExtensions, with extension methods on ButtonNode. It holds the four event names as constants, one method per event, and ForwardPiggyClicks, which attaches both handlers. Each of the five methods works on the button it is given and keeps no state of its own.

A common base class for the two views is the other obvious candidate, but it does not fit the way the work is divided. The plain indicator attaches its handlers in the view, while the pinata's handlers are attached in the presenter, which is not a view. A base class could share the event methods but would leave the click handlers duplicated, and those are the part that has drifted. Extension methods can be called from both places because both have a ButtonNode in hand.

I also decide against a helper object that wraps the button and is stored in a field. The plain view's constructor relies on _piggyBtn having been assigned by InitializeComponents before its body runs, and a wrapper would add a second member with the same ordering requirement. With an extension method the button is read at the moment of the call, so the existing rule about _piggyBtn is still the only one. If the button were null, attaching the handler would still throw, now from inside ForwardPiggyClicks.

The click callback needs some care. PiggyBankClick is an event backed by an immutable delegate, and subscribing replaces the stored delegate with a new one. If the constructor passed PiggyBankClick itself, the helper would capture the delegate as it stands during construction, and anyone subscribing later would never be called. Passing the lambda () => PiggyBankClick() makes the event get read at the time of the click, as the present handlers do. I put a comment at both call sites, because shortening the lambda looks harmless and would silently break clicks.

The logger is a parameter of ForwardPiggyClicks instead of a field of the helper. A logger owned by the helper would give both indicators one shared name again, which is the confusion I want to remove. Each owner passes its own Log, and the presenter's Log is now created with nameof(PiggyPinataButtonViewPresenter).

Take a tap on the pinata button as a first example. Under the present lines the logger named "PiggyBankButtonView" writes "PiggyBankButton Clicked", and then the presenter raises PiggyBankClick. Under the new lines the logger named "PiggyPinataButtonViewPresenter" writes the same text, and PiggyBankClick is raised after it in the same order. A tap on the plain indicator logs under "PiggyBankButtonView" both before and after.

As a second example, a call to BtnPiggyPinata_UpLock posts "upLock" to _btnPiggyPinata today. With the new code it calls PostUpLock on the same node, which posts the constant UpLockEvent, whose value is "upLock". The other three shared events work the same way, so each button receives the same strings as before. I keep the wrapper methods public and under their present names, since other code may call them directly.

Events that belong to only one indicator stay where they are. PiggyBtn_PiggySeedHide is specific to the plain button, and PiggyPinataContainer_StaticBtnPiggy, as its name says, concerns the container and not the button. Moving them into the helper would suggest that both buttons understand them. The file header describes how the classes divide the work, so it gains a sentence about the new class and keeps its warning about looking up nodes before attaching handlers.

The one effect that can be noticed from outside is the logger name. A log filter or level setting keyed to "PiggyBankButtonView" stops matching the pinata's click and touch lines, and it would need an entry for the presenter's name as well. Whether such a setting exists still has to be checked. I consider the new name the right result anyway, because a filter on the plain indicator should not pick up the pinata.

Callers need no changes. The plain view is registered by its type, the presenter is created through a factory from its type and the IPiggyPinataButton interface, and the game tests tap _piggyBtn and _btnPiggyPinata directly. Both of those fields keep their names and types, and both constructors keep their signatures. The helper is internal because only code in this assembly has a reason to use it.

For tests, the most valuable check is that a handler subscribed after construction is called once per tap, for each of the two indicators, because that is what the lambda protects. A second check could compare the logger names, expecting the presenter's own name for a pinata tap and "PiggyBankButtonView" for a plain one. If the state machine can be observed from a test, locking and unlocking each indicator should put its button into the "upLock" and "up" states.

@@ -4,9 +4,10 @@
  * methods post named events to the state machine of a single button node. PiggyPinataButtonView
  * only exposes a button, a promo container and animation methods, which go to either the button or
  * a container nested inside it. PiggyPinataButtonViewPresenter maps the indicator calls onto those
- * view methods and forwards button clicks as PiggyBankClick. In both indicators, the scene nodes
- * are looked up in InitializeComponents, and that lookup must have finished before any handler is
- * attached to the button.
+ * view methods and forwards button clicks as PiggyBankClick. PiggyButtonExtensions holds what the
+ * buttons of both indicators have in common: the click forwarding, and the up, upLock and hover
+ * sound events. In both indicators, the scene nodes are looked up in InitializeComponents, and
+ * that lookup must have finished before any handler is attached to the button.
  */
 using System;
 using Monosyne.Content;
@@ -39,18 +40,10 @@
         {
             // _piggyBtn must already be assigned by InitializeComponents when this body runs; if
             // it is null, attaching the handler throws.
-            _piggyBtn.Clicked +=
-                () =>
-                {
-                    Log.Info("PiggyBankButton Clicked");
-                    // Raising this event is the only way a click reaches code outside the view.
-                    PiggyBankClick();
-                };
-            _piggyBtn.TouchEvent +=
-                (node, touchEvent) =>
-                {
-                    Log.Info("PiggyBankButton TouchEvent");
-                };
+            // Raising PiggyBankClick is the only way a click reaches code outside the view. The
+            // lambda reads the event at the time of the click, so handlers that subscribe after
+            // construction are called too.
+            _piggyBtn.ForwardPiggyClicks(Log, () => PiggyBankClick());
         }
 
         /// <summary>
@@ -96,12 +89,12 @@
 
         public void PiggyBtn_NoSoundHover()
         {
-            _piggyBtn.PostStateMachineEvent("noSoundHover");
+            _piggyBtn.PostNoSoundHover();
         }
 
         public void PiggyBtn_YesSoundHover()
         {
-            _piggyBtn.PostStateMachineEvent("yesSoundHover");
+            _piggyBtn.PostYesSoundHover();
         }
 
         public void PiggyBtn_PiggySeedHide()
@@ -121,12 +114,12 @@
 
         public void PiggyBtn_Up()
         {
-            _piggyBtn.PostStateMachineEvent("up");
+            _piggyBtn.PostUp();
         }
 
         public void PiggyBtn_UpLock()
         {
-            _piggyBtn.PostStateMachineEvent("upLock");
+            _piggyBtn.PostUpLock();
         }
 
         /// <summary>
@@ -212,22 +205,22 @@
 
         public void BtnPiggyPinata_NoSoundHover()
         {
-            _btnPiggyPinata.PostStateMachineEvent("noSoundHover");
+            _btnPiggyPinata.PostNoSoundHover();
         }
 
         public void BtnPiggyPinata_YesSoundHover()
         {
-            _btnPiggyPinata.PostStateMachineEvent("yesSoundHover");
+            _btnPiggyPinata.PostYesSoundHover();
         }
 
         public void BtnPiggyPinata_Up()
         {
-            _btnPiggyPinata.PostStateMachineEvent("up");
+            _btnPiggyPinata.PostUp();
         }
 
         public void BtnPiggyPinata_UpLock()
         {
-            _btnPiggyPinata.PostStateMachineEvent("upLock");
+            _btnPiggyPinata.PostUpLock();
         }
 
         public void PiggyPinataContainer_StaticBtnPiggy()
@@ -280,54 +273,112 @@
         {
             // The View's button is expected to exist when the base constructor returns, because
             // the handlers are attached immediately.
-            View.PiggyBtn.Clicked +=
+            // The lambda reads PiggyBankClick at the time of the click, so handlers that subscribe
+            // after construction are called too.
+            View.PiggyBtn.ForwardPiggyClicks(Log, () => PiggyBankClick());
+        }
+
+        /// <summary>
+        /// Returns the container that the presenter base holds, not the view object.
+        /// </summary>
+        public AbstractNode IndicatorView => ViewContainer;
+
+        public void ShowSleepingPiggy()
+        {
+            View.ShowSleepingPiggy();
+        }
+
+        public void ShowFillingParticle()
+        {
+            View.SpinAnimation();
+        }
+
+        public void HideSleepingPiggy()
+        {
+            View.HideSleepingPiggy();
+        }
+
+        public void ShowLockedPiggy()
+        {
+            View.LockBtn();
+        }
+
+        public void ShowUnlockedPiggy()
+        {
+            View.UnlockBtn();
+        }
+        
+        public void ShowLevelUp()
+        {
+            View.LevelUpAnimation();
+        }
+        
+        static readonly XLog.Logger Log = LogManager.Default.GetLogger(nameof(PiggyPinataButtonViewPresenter), null);
+    }
+
+    /// <summary>
+    /// The button behaviour that both indicators have in common: the forwarding of clicks, and the
+    /// state-machine events that both button nodes receive. Events that only one indicator uses
+    /// stay in the view of that indicator.
+    /// </summary>
+    internal static class PiggyButtonExtensions
+    {
+        const string UpEvent = "up";
+        const string UpLockEvent = "upLock";
+        const string NoSoundHoverEvent = "noSoundHover";
+        const string YesSoundHoverEvent = "yesSoundHover";
+
+        /// <summary>
+        /// Attaches the click and touch handlers of an indicator to its button. The indicator
+        /// passes its own logger, so the log shows which of the two was pressed. To raise an event
+        /// from onClick, pass a lambda that invokes it: passing the event itself would capture only
+        /// the handlers that are subscribed at the time of this call.
+        /// </summary>
+        public static void ForwardPiggyClicks(this ButtonNode button, XLog.Logger log, Action onClick)
+        {
+            button.Clicked +=
                 () =>
                 {
-                    Log.Info("PiggyBankButton Clicked");
-                    PiggyBankClick();
+                    log.Info("PiggyBankButton Clicked");
+                    onClick();
                 };
-            View.PiggyBtn.TouchEvent +=
+            button.TouchEvent +=
                 (node, touchEvent) =>
                 {
-                    Log.Info("PiggyBankButton TouchEvent");
+                    log.Info("PiggyBankButton TouchEvent");
                 };
         }
 
         /// <summary>
-        /// Returns the container that the presenter base holds, not the view object.
-        /// </summary>
-        public AbstractNode IndicatorView => ViewContainer;
-
-        public void ShowSleepingPiggy()
-        {
-            View.ShowSleepingPiggy();
-        }
-
-        public void ShowFillingParticle()
-        {
-            View.SpinAnimation();
-        }
-
-        public void HideSleepingPiggy()
-        {
-            View.HideSleepingPiggy();
-        }
-
-        public void ShowLockedPiggy()
-        {
-            View.LockBtn();
-        }
-
-        public void ShowUnlockedPiggy()
-        {
-            View.UnlockBtn();
-        }
-        
-        public void ShowLevelUp()
-        {
-            View.LevelUpAnimation();
-        }
-        
-        static readonly XLog.Logger Log = LogManager.Default.GetLogger(nameof(PiggyBankButtonView), null);
+        /// Puts the button into its unlocked state.
+        /// </summary>
+        public static void PostUp(this ButtonNode button)
+        {
+            button.PostStateMachineEvent(UpEvent);
+        }
+
+        /// <summary>
+        /// Puts the button into its locked state.
+        /// </summary>
+        public static void PostUpLock(this ButtonNode button)
+        {
+            button.PostStateMachineEvent(UpLockEvent);
+        }
+
+        /// <summary>
+        /// Posts the event for hovering without sound.
+        /// </summary>
+        public static void PostNoSoundHover(this ButtonNode button)
+        {
+            button.PostStateMachineEvent(NoSoundHoverEvent);
+        }
+
+        /// <summary>
+        /// Posts the event for hovering with sound.
+        /// </summary>
+        public static void PostYesSoundHover(this ButtonNode button)
+        {
+            button.PostStateMachineEvent(YesSoundHoverEvent);
+        }
     }
 }
